Bar chart spacing is hard to diagnose today. When an out-of-range BarSpacing is rejected, the validation message names the internal field "bar_spacing" instead of the property the user actually set. SeriesSpacing already reports its public name. Nothing records when either spacing value changes, either. ResetBarSpacing also changes the value silently without asking for a redraw, so a chart can show stale spacing with no clue why. Validation messages should use the public property names. Spacing changes, and whether each one requested an update, should be traceable on demand with no output by default.

The class holds two integers, bar_spacing and series_spacing. Each is exposed through a property whose setter first calls ValidatePropertyInt with a name, the value and a range from zero to a maximum in DefaultConstants. The setter then stores the value and calls UpdateAll( false, true ). Apart from the field each one stores and the maximum each one checks against, the two setters differ in one way. SeriesSpacing passes "SeriesSpacing" to the validator, while BarSpacing passes "bar_spacing". The comment above that call already admits the difference: any error message from ValidatePropertyInt will show the private field name. A user who set BarSpacing through the designer or code will see a name that exists nowhere in the public surface. That is a diagnostics defect, and the fix is to pass "BarSpacing" and rewrite the comment to match.

The second weakness is in the reset methods. ResetSeriesSpacing goes through the SeriesSpacing setter, so it validates and calls UpdateAll. ResetBarSpacing writes bar_spacing directly, and its comment says no redraw happens until some other change causes one. I do not want to change that behaviour here. Making the reset call UpdateAll would be a functional change, and the designer's reset path may rely on it being quiet. What is missing is a way to see that it happened. When someone wonders why a chart still shows the old bar gap after a reset, a trace line that says the value changed and no update was requested answers the question at once.

Tracing should be off by default and cheap when off. It should also be configurable without recompiling. The standard way to get that is a TraceSwitch from System.Diagnostics, which can be enabled by name in the application configuration file. I prefer it to Debug.WriteLine, which disappears in release builds where customers actually run the chart. I also prefer it to a public property or event, which would widen the API just for diagnostics. The switch is static and read-only, so every appearance instance shares one setting. That matches how a user would turn it on.

To avoid repeating the formatting in three places, I put one private static helper in a new Diagnostics region between the constructors and the public attributes. It takes the public property name, the old value, the new value, and whether an update was requested. It returns immediately unless the switch is at Verbose. Otherwise it writes a single line with Trace.WriteLine under the category "BarChartAppearance". The line says "X changed from A to B", followed by either "; update requested" or "; no update requested". I deliberately avoid an empty-string branch so the suffix always says something. I call the flag "update requested" rather than "redraw", because all the code tells me is that UpdateAll is or is not called. The exact meaning of its two arguments lives elsewhere.

In the BarSpacing setter I capture the old field value after validation and before assignment. I trace with the flag true, then leave the UpdateAll call where it is. The trace comes after validation on purpose. If ValidatePropertyInt rejects the value, probably by throwing, nothing is stored and nothing is traced, so the trace only ever records values that really took effect. The SeriesSpacing setter gets the same old-value capture and trace with its own name. ResetSeriesSpacing goes through that setter, so it is traced for free with the flag true, which truthfully reflects that it calls UpdateAll. In ResetBarSpacing I capture the old value, assign the default as before, and trace with the flag false. I extend the comment there to say the trace records that no update was requested.

Two examples make the difference concrete. Today, setting BarSpacing to a value above DefaultBarColumnInterSpacingMax reaches the validator as "bar_spacing". With the new lines the same value reaches it as "BarSpacing", so any message it builds names the property the user touched. Today, calling ResetBarSpacing when bar_spacing is 5 just sets the default and says nothing. With the switch at Verbose, it now writes a line under the category "BarChartAppearance". The line reads "BarSpacing changed from 5 to " followed by the default constant, then "; no update requested". With the switch at its default level, nothing is written and the behaviour is the same as before.

Edge cases are small. Setting a property to its current value still traces, showing the same number twice. I think that is useful, because it shows the setter ran and requested an update even though nothing changed. Serialization is untouched. ShouldSerializeBarSpacing, ShouldSerializeSeriesSpacing and ShouldSerialize compare the same fields against the same defaults, so persisted chart layouts keep their format. The getters are untouched too, so the layer code reading SeriesSpacing and BarSpacing for spacing calculations gets exactly what it got before. The constructors UltraChart uses to build the appearance are also unchanged.

The only change a caller can observe without enabling the switch is the name handed to ValidatePropertyInt for BarSpacing. Any exception or message text built from it now says "BarSpacing" instead of "bar_spacing". Code that matched on the old text would notice. That seems unlikely, and the task asks for this difference explicitly. The new using directive for System.Diagnostics is needed for TraceSwitch and Trace. It should not clash with anything, since the file's other names come from System.ComponentModel and the project's own namespaces.

A test should pin down three things. First, assigning an out-of-range BarSpacing produces a validation failure that mentions "BarSpacing" and not "bar_spacing". Second, with a listener attached and the switch raised to Verbose, setting either property writes one line with the correct old and new values and the "update requested" suffix. Third, ResetBarSpacing writes the "no update requested" suffix, while ResetSeriesSpacing writes the "update requested" one. A further check with the switch left at its default should confirm that no lines are written. Because the switch is static, tests must restore its level afterwards.

I considered logging inside ValidatePropertyInt to catch rejected values as well. That method is shared with other appearance classes, probably in ChartTypeAppearance, and changing it would reach well beyond bar charts. Keeping the tracing here keeps the change scoped to the two spacing values this class owns.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Resources.Editor;
@@ -39,6 +40,35 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Switch that controls tracing of spacing changes. It is off by default and can be
+		/// enabled through the application configuration file under the name "BarChartAppearance".
+		/// </summary>
+		private static readonly TraceSwitch spacingTraceSwitch =
+			new TraceSwitch( "BarChartAppearance", "Traces changes to the bar chart spacing properties." );
+
+		/// <summary>
+		/// Writes a trace line describing a change to one of the spacing properties
+		/// </summary>
+		/// <param name="propertyName">The public name of the property that changed</param>
+		/// <param name="oldValue">The value before the change</param>
+		/// <param name="newValue">The value after the change</param>
+		/// <param name="updateRequested">Whether the change called UpdateAll</param>
+		private static void TraceSpacingChange( string propertyName, int oldValue, int newValue, bool updateRequested )
+		{
+			if ( !spacingTraceSwitch.TraceVerbose )
+			{
+				return;
+			}
+
+			Trace.WriteLine(
+				string.Format( "{0} changed from {1} to {2}{3}", propertyName, oldValue, newValue,
+					updateRequested ? "; update requested" : "; no update requested" ),
+				"BarChartAppearance" );
+		}
+		#endregion
+
 		#region Public Attributes
 		/// <summary>
 		/// The space that is inbetween the bars in a bar chart
@@ -54,10 +84,12 @@
 
 			set
 			{
-				// The validation call names the field rather than the property, so any error
-				// message reported by ValidatePropertyInt shows "bar_spacing".
-				ValidatePropertyInt("bar_spacing", value, 0, DefaultConstants.DefaultBarColumnInterSpacingMax);
+				// The validation call uses the public property name so that any error message
+				// reported by ValidatePropertyInt matches the property the user set.
+				ValidatePropertyInt("BarSpacing", value, 0, DefaultConstants.DefaultBarColumnInterSpacingMax);
+				int oldValue = this.bar_spacing;
 				this.bar_spacing = value;
+				TraceSpacingChange( "BarSpacing", oldValue, value, true );
 				UpdateAll( false, true );
 			}
 		}
@@ -77,8 +109,10 @@
 		public void ResetBarSpacing()
 		{
 			// This assigns the field directly, so no redraw is triggered until some other change
-			// causes one.
+			// causes one. The trace line records that no update was requested.
+			int oldValue = this.bar_spacing;
 			this.bar_spacing = DefaultConstants.DefaultBarColumnInterSpacing;
+			TraceSpacingChange( "BarSpacing", oldValue, this.bar_spacing, false );
 		}
 
 		/// <summary>
@@ -97,7 +131,9 @@
 			{
 				// The limit for series spacing is separate from the limit for bar spacing.
 				ValidatePropertyInt("SeriesSpacing", value, 0, DefaultConstants.DefaultBarColumnSeriesSpacingMax);
+				int oldValue = this.series_spacing;
 				this.series_spacing = value;
+				TraceSpacingChange( "SeriesSpacing", oldValue, value, true );
 				UpdateAll( false, true );
 			}
 		}
